The event table list in the route events control does not follow the source datasource the user picks. It listens only to whichever datasource was active first when the control was built, so new tables in the chosen datasource never appear, and a deletion elsewhere can drop a table of the same name.

The list should track the selected datasource only, including after that datasource is closed. If the selected table is deleted, the first remaining one should take over, or none. A table arriving while nothing is selected should become the selection. Parameter, IsError and ParameterChanged should reflect all of this.

The constructor attaches the dataset created and deleted handlers to Application.ActiveDatasources[0] and nothing else. That choice is made once, at construction, and the comment above it says outright that a later change of the selected source datasource does not move the subscription. If no datasource is active at that moment, the handlers are never attached at all.

The handlers, however, act on the event dataset combo, and that combo is pointed at m_comboBoxSourceDatasource.SelectedDatasource. So events come from one datasource while the list shows another. The two agree only as long as the user leaves the source combo on the datasource that happened to be first. ControlProcessOverlayRouteEvents makes this easy to hit, because it creates two of these controls, one for input events and one for overlay events, and the two can reasonably point at different datasources.

Take a concrete case. Roads is the first active datasource when the control is built, and the user then picks Rivers. A table called gauges is created in Rivers. Today nobody listens to Rivers, so gauges does not show up until the list is refilled some other way. With the subscription following the selection, Datasets_Created runs for Rivers and the table is added.

The second case is worse. Roads and Rivers both hold a table named events, Rivers is selected, and events is deleted from Roads. The handler fires for Roads, the code reaches m_comboBoxEventDataset.Remove("events"), and the entry that goes is the Rivers one, which still exists. Once only Rivers is observed, the deletion in Roads never arrives and the list keeps its entry.

One alternative is to subscribe to every open datasource and filter inside the handlers. That needs a way to tell which datasource raised the event, and the handlers work from e.DatasetName alone. It also means keeping a set of subscriptions in step with every open and close. A single subscription that moves with the selection is smaller, and it makes the name lookup correct by construction, because the only source of events is the datasource on display.

Moving the subscription requires being able to detach it. I keep the weak wrappers, because a datasource can outlive the control and the existing design clearly wants to avoid pinning it. I store the delegate that the wrapper converts to, so the very same object goes to both += and -=; I do not want to depend on whether two separate conversions compare equal. The Weak fields still hold the real handlers, since the wrappers presumably keep only a weak reference to them.

I also keep the Datasets collection itself, not just the Datasource. When a datasource is closed, the Closed handler runs after the fact, and asking a closed datasource for its Datasets may fail. Detaching from the collection captured at subscription time avoids asking that question. The lambdas capture only that local collection and not the control, so the wrappers do not gain a strong path back to it.

SubscribeDatasetEvents returns early when the requested datasource is the one already observed. That matters in the constructor: selecting index 0 may already have run the source combo's handler, and the explicit call after it covers the case where a datasource was selected without that handler running. Without the early return the two paths would do the work twice. A null datasource simply leaves nothing subscribed.

Closing the selected datasource needs its own step. A plain Windows Forms combo box does not raise SelectedIndexChanged when its selected item is removed, so the event list could go on showing tables of a closed datasource, and the subscription would stay with it. After adding or removing a datasource I compare the selected one with the one being observed, and if they differ I run the source combo's own handler. If the combo did raise the event, the two already match and listeners are not told twice. Listeners will now see an EventDatasource change, with a null value when nothing is left selected.

The same gap exists one level down. When the selected event table is deleted, the present code only calls Remove on the combo, and nothing there touches Parameter or validation afterwards. Parameter.EventDataset can therefore keep pointing at a deleted table. I want the control to pick the first remaining table, or store null when there is none, then verify and report.

Selecting index 0 is not sufficient for that. While a Windows Forms combo box has no window handle yet, removing the item at the selected index leaves the index where it was, so the next table slides into place without any event. With tables [A, B] and A selected, deleting A then shows B while Parameter still holds A. So SyncEventDatasetSelection compares the displayed table with Parameter.EventDataset and applies it when they differ. When index 0 was selected through the handler, the two already agree and nothing more is raised.

Applying a table is what m_comboBoxEventDataset_SelectedIndexChanged does inline today: it fills Parameter, points the three field combos at the table, sets the default measure names, verifies and notifies. I move that into ApplyEventDataset so both paths share it, with the same order and the same "pointm", "from" and "to" defaults. The only difference is that it also accepts null, in which case the field combos lose their source and the defaults are skipped. The selection handler still ignores a non-vector selection. Creation goes through the same sync, so a table arriving in an empty list becomes the selection, while one arriving beside an existing selection changes nothing but the list.

Dispose now detaches the dataset handlers directly instead of leaving them to the weak wrapper. The workspace subscriptions keep their current arrangement; they are not tied to a selection and have no reason to move. I also correct the comments that describe the first-active-datasource rule, since they would otherwise state something false.

A test should build the control with Roads first, select Rivers, and check that creating a table in Rivers adds it while deleting a same-named table in Roads leaves the list alone. It should then delete A from [A, B] with A selected, both with and without a created handle, and expect Parameter.EventDataset to be B with exactly one EventDataset notification. Deleting the last table should leave Parameter.EventDataset null and IsError true, and closing the selected datasource should leave no tables of it in the list. That IsError result rests on VerifyParameters treating an empty table list as an error, which is probably so but worth pinning down.

@@ -3,8 +3,9 @@
  * ID and measure fields, and copies each choice into a RouteEventsParameter that is created on
  * first read. Each combo box's SelectedIndexChanged handler copies the new selection into that
  * parameter, reruns VerifyParameters to refresh IsError, and raises ParameterChanged naming which
- * setting changed. Workspace datasource events, and dataset events of the first active datasource,
- * arrive through weak handlers and add or remove combo items. The event type decides how the start
+ * setting changed. Workspace datasource events, and dataset events of the selected source
+ * datasource, arrive through weak handlers and add or remove combo items; the dataset subscription
+ * moves whenever the selected source datasource changes. The event type decides how the start
  * and end measure combos map onto the parameter: a line event uses both, and a point event uses
  * the start combo alone as its measure field. ResetDataset and RemoveDataset let the owner drop a
  * dataset from the event list, either keeping or replacing the current selection.
@@ -39,14 +40,22 @@
 		private bool m_isError;
 		/// <summary>
 		/// These fields hold the handler delegates that the weak wrappers below are built from;
-		/// none are set without an active application, and the dataset ones stay null when no
-		/// datasource is active at construction.
+		/// the datasource ones are not set without an active application, and the dataset ones are
+		/// null while no source datasource is selected.
 		/// </summary>
 		private DatasourceOpenedEventHandler WeakDatasourceOpenedDelegate;
 		private DatasourceCreatedEventHandler WeakDatasourceCreatedDelegate;
 		private DatasourceClosedEventHandler WeakDatasourceClosedDelegate;
 		private DatasetCreatedEventHandler WeakDatasetCreatedDelegate;
 		private DatasetDeletedEventHandler WeakDatasetDeletedDelegate;
+		/// <summary>
+		/// The datasource whose dataset events are observed, its dataset collection, and the exact
+		/// delegates attached to that collection, kept so that they can be detached again.
+		/// </summary>
+		private Datasource m_subscribedDatasource;
+		private Datasets m_subscribedDatasets;
+		private DatasetCreatedEventHandler m_attachedCreatedHandler;
+		private DatasetDeletedEventHandler m_attachedDeletedHandler;
 
 		private IContainer components;
 		private ComboBoxDataset m_comboBoxEventDataset;
@@ -70,8 +79,8 @@
 			// assigned to it.
 			m_comboBoxEventDataset.DatasetTypes = new DatasetType[] { DatasetType.Tabular };
 
-			// Without an active application no subscription is made, so the combo lists then do
-			// not follow workspace changes.
+			// Without an active application no workspace subscription is made, so the source
+			// datasource list then does not follow workspace changes.
 			if ((!ReferenceEquals(Application.ActiveApplication, null)))
 			{
 				// 绑定数据源的主要工作委托
@@ -98,28 +107,6 @@
 						 Application.ActiveApplication.Workspace.Datasources.Closed -= weakEventHandler;
 					};
 					Application.ActiveApplication.Workspace.Datasources.Closed += weakClosedHandler;
-
-				// Dataset created and deleted events are taken from the first active datasource
-				// only, captured at construction; a later change of the selected source datasource
-				// does not move this subscription.
-				if (Application.ActiveDatasources.Length > 0)
-				{
-						Datasource subscribedDatasource = Application.ActiveDatasources[0];
-						WeakDatasetCreatedDelegate = new DatasetCreatedEventHandler(Datasets_Created);
-						WeakDatasetCreatedEventHandler weakDatasetCreatedHandler = new WeakDatasetCreatedEventHandler(WeakDatasetCreatedDelegate);
-						weakDatasetCreatedHandler.RemoveDelegateCode = weakEventHandler =>
-						{
-							 subscribedDatasource.Datasets.Created -= weakEventHandler;
-						};
-						subscribedDatasource.Datasets.Created += weakDatasetCreatedHandler;
-						WeakDatasetDeletedDelegate = new DatasetDeletedEventHandler(Datasets_Deleted);
-						WeakDatasetDeletedEventHandler weakDatasetDeletedHandler = new WeakDatasetDeletedEventHandler(WeakDatasetDeletedDelegate);
-						weakDatasetDeletedHandler.RemoveDelegateCode = weakEventHandler =>
-						{
-							 subscribedDatasource.Datasets.Deleted -= weakEventHandler;
-						};
-						subscribedDatasource.Datasets.Deleted += weakDatasetDeletedHandler;
-				}
 			}
 
 			// At this point the event type combo still holds the PointEvent value set in
@@ -133,6 +120,8 @@
 				m_comboBoxSourceDatasource.SelectedIndex = 0;
 			}
 			this.m_comboBoxEventDataset.Datasource = this.m_comboBoxSourceDatasource.SelectedDatasource;
+			// Covers a datasource that was selected without the combo's handler running.
+			SubscribeDatasetEvents(m_comboBoxSourceDatasource.SelectedDatasource);
 			// Copies the current measure combos into Parameter before assigning the default field
 			// names, and VerifyParameters then sets the initial IsError.
 			SetMeasureFieldsParam();
@@ -156,8 +145,8 @@
 			}
 		}
 		/// <summary>
-		/// The three datasource handlers only add or remove the datasource in the source combo;
-		/// they do not touch the event dataset list.
+		/// The three datasource handlers add or remove the datasource in the source combo; the
+		/// event dataset list is refilled only when that changes the selected datasource.
 		/// </summary>
 		private void Datasources_Created(object sender, DatasourceCreatedEventArgs e)
 		{
@@ -204,6 +193,67 @@
 			{
 				m_comboBoxEventDataset.Remove(datasetName);
 			}
+
+			SyncEventDatasetSelection();
+		}
+
+		/// <summary>
+		/// Selects the first event dataset when the list has items but no selection, then brings
+		/// Parameter in line with the combo if the two differ.
+		/// </summary>
+		private void SyncEventDatasetSelection()
+		{
+			try
+			{
+				if (m_comboBoxEventDataset.Items.Count > 0 && ReferenceEquals(m_comboBoxEventDataset.SelectedDataset, null))
+				{
+					m_comboBoxEventDataset.SelectedIndex = 0;
+				}
+
+				// Removing the selected item can change the displayed dataset without raising
+				// SelectedIndexChanged, so the result is compared with Parameter here.
+				DatasetVector datasetVector = m_comboBoxEventDataset.SelectedDataset as DatasetVector;
+				if (!ReferenceEquals(datasetVector, this.Parameter.EventDataset))
+				{
+					ApplyEventDataset(datasetVector);
+				}
+			}
+			catch (System.Exception ex)
+			{
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
+
+		/// <summary>
+		/// Stores the event dataset in Parameter, hands it to the field combos, validates and
+		/// reports the change. Null means that no event dataset is left.
+		/// </summary>
+		private void ApplyEventDataset(DatasetVector datasetVector)
+		{
+			this.Parameter.EventDataset = datasetVector;
+			m_comboBoxRouteIDField.SourceDataset = datasetVector;
+			m_comboBoxMeasureEndField.SourceDataset = datasetVector;
+			m_comboBoxMeasureStartField.SourceDataset = datasetVector;
+
+			if (!ReferenceEquals(datasetVector, null))
+			{
+				// Branches on Parameter.Type rather than on the event type combo; the line
+				// defaults here are "from" and "to", while SetDefaultMeasureField assigns
+				// "fromm" and "tom".
+				if (this.Parameter.Type == EventType.PointEvent)
+				{
+					m_comboBoxMeasureStartField.DefaultMeasureField = "pointm";
+				}
+				else if (this.Parameter.Type == EventType.LineEvent)
+				{
+					m_comboBoxMeasureStartField.DefaultMeasureField = "from";
+					m_comboBoxMeasureEndField.DefaultMeasureField = "to";
+				}
+			}
+
+			VerifyParameters();
+
+			SendParameterChanged(RouteEventsParameterType.EventDataset, this.Parameter.EventDataset);
 		}
 
 		private void AddOrRemoveDatasource(Datasource datasource, bool isAdd)
@@ -216,6 +266,71 @@
 			{
 				m_comboBoxSourceDatasource.Remove(datasource);
 			}
+
+			// Removing the selected item need not raise SelectedIndexChanged; when the selection
+			// moved silently, the handler is run here instead.
+			if (!ReferenceEquals(m_subscribedDatasource, m_comboBoxSourceDatasource.SelectedDatasource))
+			{
+				m_comboBoxSourceDatasource_SelectedIndexChanged(m_comboBoxSourceDatasource, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Moves the dataset created and deleted subscription to the given datasource. Nothing
+		/// happens when it is already observed; null only ends the current subscription.
+		/// </summary>
+		private void SubscribeDatasetEvents(Datasource datasource)
+		{
+			if (ReferenceEquals(m_subscribedDatasource, datasource))
+			{
+				return;
+			}
+
+			UnsubscribeDatasetEvents();
+			if (ReferenceEquals(datasource, null))
+			{
+				return;
+			}
+
+			Datasets datasets = datasource.Datasets;
+			WeakDatasetCreatedDelegate = new DatasetCreatedEventHandler(Datasets_Created);
+			WeakDatasetCreatedEventHandler weakDatasetCreatedHandler = new WeakDatasetCreatedEventHandler(WeakDatasetCreatedDelegate);
+			weakDatasetCreatedHandler.RemoveDelegateCode = weakEventHandler =>
+			{
+				datasets.Created -= weakEventHandler;
+			};
+			m_attachedCreatedHandler = weakDatasetCreatedHandler;
+			datasets.Created += m_attachedCreatedHandler;
+			WeakDatasetDeletedDelegate = new DatasetDeletedEventHandler(Datasets_Deleted);
+			WeakDatasetDeletedEventHandler weakDatasetDeletedHandler = new WeakDatasetDeletedEventHandler(WeakDatasetDeletedDelegate);
+			weakDatasetDeletedHandler.RemoveDelegateCode = weakEventHandler =>
+			{
+				datasets.Deleted -= weakEventHandler;
+			};
+			m_attachedDeletedHandler = weakDatasetDeletedHandler;
+			datasets.Deleted += m_attachedDeletedHandler;
+
+			m_subscribedDatasets = datasets;
+			m_subscribedDatasource = datasource;
+		}
+
+		/// <summary>
+		/// Detaches through the stored collection, so a datasource that is already closed is not
+		/// asked for its datasets again.
+		/// </summary>
+		private void UnsubscribeDatasetEvents()
+		{
+			if (!ReferenceEquals(m_subscribedDatasets, null))
+			{
+				m_subscribedDatasets.Created -= m_attachedCreatedHandler;
+				m_subscribedDatasets.Deleted -= m_attachedDeletedHandler;
+			}
+			m_subscribedDatasets = null;
+			m_subscribedDatasource = null;
+			m_attachedCreatedHandler = null;
+			m_attachedDeletedHandler = null;
+			WeakDatasetCreatedDelegate = null;
+			WeakDatasetDeletedDelegate = null;
 		}
 
 		/// <summary>
@@ -261,6 +376,8 @@
 		{
 			try
 			{
+				// Dataset events must come from the datasource whose datasets are listed.
+				SubscribeDatasetEvents(m_comboBoxSourceDatasource.SelectedDatasource);
 				m_comboBoxEventDataset.Datasource = m_comboBoxSourceDatasource.SelectedDatasource;
 				this.Parameter.EventDataset = m_comboBoxEventDataset.SelectedDataset as DatasetVector;
 				if ((ReferenceEquals(m_comboBoxEventDataset.SelectedDataset, null)))
@@ -292,27 +409,7 @@
 
 				if ((!ReferenceEquals(datasetVector, null)))
 				{
-					this.Parameter.EventDataset = datasetVector;
-					m_comboBoxRouteIDField.SourceDataset = datasetVector;
-					m_comboBoxMeasureEndField.SourceDataset = datasetVector;
-					m_comboBoxMeasureStartField.SourceDataset = datasetVector;
-
-					// Branches on Parameter.Type rather than on the event type combo; the line
-					// defaults here are "from" and "to", while SetDefaultMeasureField assigns
-					// "fromm" and "tom".
-					if (this.Parameter.Type == EventType.PointEvent)
-					{
-						m_comboBoxMeasureStartField.DefaultMeasureField = "pointm";
-					}
-					else if (this.Parameter.Type == EventType.LineEvent)
-					{
-						m_comboBoxMeasureStartField.DefaultMeasureField = "from";
-						m_comboBoxMeasureEndField.DefaultMeasureField = "to";
-					}
-
-					VerifyParameters();
-
-					SendParameterChanged(RouteEventsParameterType.EventDataset, this.Parameter.EventDataset);
+					ApplyEventDataset(datasetVector);
 				}
 			}
 			catch (System.Exception ex)
@@ -694,10 +791,15 @@
 		public event RouteEventsParameterChangedHandler ParameterChanged;
 
 		/// <summary>
-		/// Disposes the designer component container before the base control.
+		/// Ends the dataset subscription and disposes the designer component container before the
+		/// base control.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				UnsubscribeDatasetEvents();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
